The solution class identifies its back-end properties by raw GUID strings typed in wherever they are needed, several of them in two or three methods. The thickness total repeats the same read, parse and add sequence for every layer, and the type name repeats a similar sequence for each unit. One mistyped character silently drops a layer or a unit. Each property should be identified in one place under a readable name, and layer values and units should each be read in one consistent way. Thicknesses, type names and all other results must stay exactly as they are.

The class receives its data as GUID-keyed pairs, and its methods name those keys with string literals on the spot. The internal parement key stands in GetInternalParement and again in GetInternalParementThickness. The fire resistance key is in its getter and in the type name. The ossature key is in both GetInternalOssatureThickness and GetThickness. Nothing ties two copies together, so they agree only because somebody pasted them correctly.

What makes this worth fixing is how a mistake behaves. A lookup with a wrong key does not throw. In the thickness code an empty result simply skips the addition, and in the type name a missing definition simply leaves the unit out. A slip in one character would therefore give a plausible but wrong number or label, and neither the compiler nor a reader is likely to notice it among near-identical hexadecimal strings.

The second half of the problem is the shape of GetThickness. Four layer values, namely ossature insulation, layer insulation, acoustic finish and internal ending, each go through the same nine lines: fetch the text, test for empty, declare a double, parse it, add it if parsing succeeds. The only real information in each block is which property it reads, and that is exactly the part written as an opaque GUID.

The units in the type name follow the same pattern three times. Each one searches CurrentDictionnary for a definition and, if there is one, appends a space and its UnitString. The acoustic case differs only in that it tries a second key when the first has no definition. One routine that takes keys in order of preference covers all three, since a single key is just the case with no fallback.

So I give every property key used here a private constant whose name comes from the getter or local variable that already uses it, and replace the literals with those names. I follow the prefix and suffix of the existing sInternalThicknessGuid style of name. They stay private because this class is what gives the keys a meaning, and I have no reason to widen its public surface for a restructuring.

I consider driving the thickness from an array of layer keys and a loop. It is shorter, but the external parement thickness is added between the insulation values and the finish values, and it does not come from a property string. A loop would either need two arrays or move that addition. With doubles, a different order of addition can change the last digit of the formatted total, so I keep one named call per layer in today's order.

The ossature value needs care, because it is not treated like the others. Today its parse writes straight into totalThickness and the return value of FromString is ignored, whereas the other layers are added only when parsing succeeds. What FromString leaves in its out argument after a failure is decided elsewhere and I have not checked it, so I should not assume it is zero.

For that reason I split the reading into two small steps. The first starts its out value at zero, returns false for empty text, and otherwise hands back exactly what FromString produces, both the flag and the value. The second builds on it and yields zero when the flag is false. The ossature reads use the first and ignore the flag as now; the four layers use the second, and adding zero equals skipping.

Take an ossature value of "145", a layer insulation of "60" and no other layer or external parement. Under the present code the total starts at 145, the empty insulation is skipped, and 60 brings it to 205 before the fixed 10 mm is added. Under the new code the ossature read sets 145, the ossature insulation contributes 0, the layer insulation contributes 60, and the total at the same point is again 205.

For the type name, suppose only the fallback acoustic key has a definition, with the unit "dB". Today the first search gives null, the second finds the definition, and " dB" is appended after the value. The new routine goes through the same two keys in the same order and returns " dB" from the second. If neither is defined it returns an empty string, so nothing is appended. A definition whose UnitString is null still leaves a single space, as it does now.

The direct getters keep their own lookups on Properties. It is tempting to send them through GetPropertyValue now that the keys have names, but that method turns a null value into an empty string, while these getters return the null of a default pair when the key is absent. Callers may depend on that difference, so in those methods I change only how the key is written. The acoustic getter also keeps testing for a missing key rather than an empty value.

Callers should notice nothing. The solution control prints GetThickness followed by " mm", the document code puts GetTypeName in a workflow title, and a catalogue test compares GetInternalOssatureThickness with an expected string. All signatures stay public and unchanged, and the text they return is built from the same values in the same order. Type names probably also end up in Revit projects, which is one more reason not to touch their format.

I leave the subtraction in GetInternalOssatureThickness alone. It parses the string that GetInternalParementThickness returns, which is a computed value and not a stored property, so the new reader does not apply to it. Only the first step of that method, fetching the ossature value, shares its meaning with GetThickness, and that is the part I bring onto the common path.

A test should pin the total with every layer filled with a distinct value, so that a swapped or missing key shows up at once, and then again with one insulation value that cannot be parsed, which must be ignored. For the type name, the useful cases are a unit found under the first acoustic key, one found only under the second, and none at all. A missing fire resistance should still give null from its getter, which guards against merging the two lookup styles later.

@@ -182,6 +182,39 @@
             Properties = new KeyValuePair<string, string>[0];
 		}
 
+		// Keys of the back end properties this class gives a meaning to. Each GUID is written here
+		// only; the methods below refer to it by name.
+
+		/// <summary>
+		/// Code of the internal parement, e.g. "2 BA13".
+		/// </summary>
+		private const string sInternalParementGuid = "C2131721-62B6-4B30-A440-A3F4BFD93E12";
+
+		private const string sFireResistanceGuid = "D2EEA4D8-0289-40EF-B402-BD53246EDB9F";
+
+		/// <summary>
+		/// The acoustic value is stored under one of two keys; the fallback is used only when the
+		/// first one is absent.
+		/// </summary>
+		private const string sAcousticAffaiblissementGuid = "BD3E2AF0-BFCA-419B-BB6F-451935B074A7";
+		private const string sAcousticAffaiblissementFallbackGuid = "731776B7-A9C3-437D-BED1-1ADA12373D39";
+
+		/// <summary>
+		/// Two distinct thermal properties: the first is the one shown in the type name, the second
+		/// is the one returned by GetThermicTransmission.
+		/// </summary>
+		private const string sThermalTransmittanceGuid = "064409E0-A2FC-4750-B195-3DE246F1BA49";
+		private const string sThermicTransmissionGuid = "A589796E-5277-4742-8D08-2A61D74FC515";
+
+		/// <summary>
+		/// Layer values, in millimetres, that make up the total thickness.
+		/// </summary>
+		private const string sOssatureThicknessGuid = "E7E60E9C-D67C-489A-B1BA-D07EC162DC3F";
+		private const string sOssatureInsulationGuid = "978E0702-C92D-4965-9A28-8054DAFD3E93";
+		private const string sLayerInsulationGuid = "F0787127-649D-44B4-A587-37C2A06ACE31";
+		private const string sEndingLayerThicknessGuid = "179B80D3-19B7-40A9-BC40-0AC558844348";
+		private const string sInternalEndingThicknessGuid = "E101C02C-C094-474F-9956-27F388FA2489";
+
 		public string ParoisId { get; set; }
 
 		/// <summary>
@@ -197,41 +230,21 @@
 			name += GetInternalParement();
             name += " - ";
             name += GetFireResistance();
-            BRIVAVIAProperty pa = BRIVAVIAPropertyManager.Get().CurrentDictionnary.Find(x => x.Guid == "D2EEA4D8-0289-40EF-B402-BD53246EDB9F");
-            if (pa != null)
-            {
-                name += " ";
-                name += pa.UnitString;
-            }
+            name += GetUnitSuffix(sFireResistanceGuid);
             name += " - ";
 			name += GetAcousticAffaiblissement();
             // The acoustic unit falls back to the second key's definition when the first is
             // absent, in the same key order as GetAcousticAffaiblissement.
-            BRIVAVIAProperty p = BRIVAVIAPropertyManager.Get().CurrentDictionnary.Find(x => x.Guid == "BD3E2AF0-BFCA-419B-BB6F-451935B074A7");
-			if(p == null)
-            {
-                p = BRIVAVIAPropertyManager.Get().CurrentDictionnary.Find(x => x.Guid == "731776B7-A9C3-437D-BED1-1ADA12373D39");
-            }
-			if(p != null)
-            {
-                name += " ";
-                name += p.UnitString;
-            }
+            name += GetUnitSuffix(sAcousticAffaiblissementGuid, sAcousticAffaiblissementFallbackGuid);
 
 			// The thermal segment, separator included, is added only when this property has a
 			// non-empty value.
-			string thermalTransmittance = GetPropertyValue("064409E0-A2FC-4750-B195-3DE246F1BA49");
+			string thermalTransmittance = GetPropertyValue(sThermalTransmittanceGuid);
 			if (!string.IsNullOrEmpty(thermalTransmittance))
 			{
 				name += " - ";
 				name += thermalTransmittance;
-
-                BRIVAVIAProperty p2 = BRIVAVIAPropertyManager.Get().CurrentDictionnary.Find(x => x.Guid == "064409E0-A2FC-4750-B195-3DE246F1BA49");
-                if (p2 != null)
-                {
-                    name += " ";
-                    name += p2.UnitString;
-                }
+				name += GetUnitSuffix(sThermalTransmittanceGuid);
             }
 
 			name += " - ";
@@ -261,12 +274,12 @@
 		/// </summary>
 		public string GetInternalParement()
 		{
-			return Properties.ToList().Find(x => x.Key == "C2131721-62B6-4B30-A440-A3F4BFD93E12").Value;
+			return Properties.ToList().Find(x => x.Key == sInternalParementGuid).Value;
 		}
 
         public string GetFireResistance()
         {
-            return Properties.ToList().Find(x => x.Key == "D2EEA4D8-0289-40EF-B402-BD53246EDB9F").Value;
+            return Properties.ToList().Find(x => x.Key == sFireResistanceGuid).Value;
         }
 
 		/// <summary>
@@ -275,17 +288,17 @@
 		/// </summary>
 		public string GetAcousticAffaiblissement()
         {
-            var id = Properties.ToList().Find(x => x.Key == "BD3E2AF0-BFCA-419B-BB6F-451935B074A7");
+            var id = Properties.ToList().Find(x => x.Key == sAcousticAffaiblissementGuid);
 			if(string.IsNullOrEmpty(id.Key))
             {
-                id = Properties.ToList().Find(x => x.Key == "731776B7-A9C3-437D-BED1-1ADA12373D39");
+                id = Properties.ToList().Find(x => x.Key == sAcousticAffaiblissementFallbackGuid);
             }
 			return id.Value;
         }
 
 		public string GetThermicTransmission()
         {
-            return Properties.ToList().Find(x => x.Key == "A589796E-5277-4742-8D08-2A61D74FC515").Value;
+            return Properties.ToList().Find(x => x.Key == sThermicTransmissionGuid).Value;
         }
 
 		/// <summary>
@@ -295,7 +308,7 @@
 		public string GetInternalParementThickness()
 		{
             // thickness of the internal parement
-            string inParement = GetPropertyValue("C2131721-62B6-4B30-A440-A3F4BFD93E12");
+            string inParement = GetPropertyValue(sInternalParementGuid);
             if (!string.IsNullOrEmpty(inParement))
             {
                 inParement = inParement.Replace(" ", "");
@@ -337,11 +350,7 @@
 		public string GetInternalOssatureThickness()
         {
             double dossatureThickness = 0;
-            string ossatureThickness = GetPropertyValue("E7E60E9C-D67C-489A-B1BA-D07EC162DC3F");
-            if (!string.IsNullOrEmpty(ossatureThickness))
-            {
-                ElmeBex.Maths.FHDouble.FromString(ossatureThickness, out dossatureThickness);
-            }
+            TryGetMillimetres(sOssatureThicknessGuid, out dossatureThickness);
 
             string inParement = GetInternalParementThickness();
             if (!string.IsNullOrEmpty(inParement))
@@ -365,32 +374,12 @@
 		public string GetThickness()
         {
             double totalThickness = 0;
-            string ossatureThickness = GetPropertyValue("E7E60E9C-D67C-489A-B1BA-D07EC162DC3F");
-            if (!string.IsNullOrEmpty(ossatureThickness))
-            {
-                ElmeBex.Maths.FHDouble.FromString(ossatureThickness, out totalThickness);
-            }
+            TryGetMillimetres(sOssatureThicknessGuid, out totalThickness);
 
             // thickness of the insulation in the ossature
-            string ossatureInsulation = GetPropertyValue("978E0702-C92D-4965-9A28-8054DAFD3E93");
-            if (!string.IsNullOrEmpty(ossatureInsulation))
-            {
-                double dossatureInsulation = 0;
-                if (ElmeBex.Maths.FHDouble.FromString(ossatureInsulation, out dossatureInsulation))
-                {
-                    totalThickness += dossatureInsulation;
-                }
-            }
-
-            string layerInsulation = GetPropertyValue("F0787127-649D-44B4-A587-37C2A06ACE31");
-            if (!string.IsNullOrEmpty(layerInsulation))
-            {
-                double dlayerInsulation = 0;
-                if (ElmeBex.Maths.FHDouble.FromString(layerInsulation, out dlayerInsulation))
-                {
-                    totalThickness += dlayerInsulation;
-                }
-            }
+            totalThickness += GetLayerThickness(sOssatureInsulationGuid);
+
+            totalThickness += GetLayerThickness(sLayerInsulationGuid);
 
             // thickness of the external parement
             if (ExternalParement != null)
@@ -399,28 +388,12 @@
             }
 
             // finition acoustique
-            string endingLayerThickness = GetPropertyValue("179B80D3-19B7-40A9-BC40-0AC558844348");
-            if (!string.IsNullOrEmpty(endingLayerThickness))
-            {
-                double dendingLayerThickness = 0;
-                if (ElmeBex.Maths.FHDouble.FromString(endingLayerThickness, out dendingLayerThickness))
-                {
-                    totalThickness += dendingLayerThickness;
-                }
-            }
+            totalThickness += GetLayerThickness(sEndingLayerThicknessGuid);
 
             // thickness of the internal ending layer
-            string internalEndingThickness = GetPropertyValue("E101C02C-C094-474F-9956-27F388FA2489");
             // For intermediate floors, BRIVAVIASolutionsManager stores a joist height under this
             // key in each variant.
-            if (!string.IsNullOrEmpty(internalEndingThickness))
-            {
-                double dinEndingThickness = 0;
-                if(ElmeBex.Maths.FHDouble.FromString(internalEndingThickness, out dinEndingThickness))
-                {
-                    totalThickness += dinEndingThickness;
-                }
-            }
+            totalThickness += GetLayerThickness(sInternalEndingThicknessGuid);
 
 			// Ajoute tj 10mm
 			totalThickness += 10;
@@ -469,5 +442,55 @@
 			return pair.Value;
 		}
 
+		/// <summary>
+		/// Reads a property as a number. An absent or empty property gives 0 and false; otherwise
+		/// both the result and outValue are what FHDouble.FromString produces.
+		/// </summary>
+		private bool TryGetMillimetres(string inPropertyKey, out double outValue)
+		{
+			outValue = 0;
+
+			string text = GetPropertyValue(inPropertyKey);
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			return ElmeBex.Maths.FHDouble.FromString(text, out outValue);
+		}
+
+		/// <summary>
+		/// What a layer adds to the total thickness: its value, or 0 when the property is absent,
+		/// empty or cannot be parsed.
+		/// </summary>
+		private double GetLayerThickness(string inPropertyKey)
+		{
+			double thickness = 0;
+			if (TryGetMillimetres(inPropertyKey, out thickness))
+			{
+				return thickness;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// A space followed by the unit of the first key that has a definition in the current
+		/// property dictionary, or an empty string when none of them has one.
+		/// </summary>
+		private static string GetUnitSuffix(params string[] inPropertyKeys)
+		{
+			foreach (string key in inPropertyKeys)
+			{
+				BRIVAVIAProperty property = BRIVAVIAPropertyManager.Get().CurrentDictionnary.Find(x => x.Guid == key);
+				if (property != null)
+				{
+					return " " + property.UnitString;
+				}
+			}
+
+			return "";
+		}
+
 	}
 }
